Each property on this record spells out far more than it says. Its name is repeated as a string for the data contract, default settings are written out as though they were choices, and a plain pass-through to a field is spread over several lines. Anyone adding or checking a value has to compare all of that by eye.

Make each property state only what is particular to it. XML output, data-contract output, property names, types and display metadata must stay as they are. The explicit marker saying a property is editable may go, since that is already the default.

The record has seven properties, and every one follows the same pattern: a `Display` attribute, an `XmlAttribute`, a `DataMember` with two arguments, an `Editable(true)`, and then a getter and setter that hand a private field through. Nothing in any accessor checks, converts or computes a value. The whole job of the type is to carry values into two serialized forms, so what matters in each property is its type, its name and the formats it takes part in.

Those facts are buried. For `idNota` the name appears once as the property and again as the string given to `DataMember`, and the two are identical. The same holds for `cnpjFilial`, `cnpjEmissor`, `serieNf`, `numeroNf`, `statusHubFiscal` and `mensagem`. The cause of the awkwardness is that the declarations restate what the serializer would conclude anyway, so a reader has to compare seven pairs of names to learn that none of them is special.

When `DataMember` is given no `Name`, the data contract takes the name of the member it sits on. Since every string here equals its property name, casing included, leaving it out gives the same contract name. `EmitDefaultValue` is likewise true unless someone sets it to false, so `EmitDefaultValue = true` asks for what already happens. A bare `DataMember` therefore describes exactly the same contract member as the long form does.

There is one argument for keeping the strings: they would hold the data-contract name steady if somebody renamed a property. That protection is only half there today. `XmlAttribute` has no name argument on any of these properties, so the XML name already follows the property. A rename would move one format and leave the other behind, which is arguably worse than moving both, because the mismatch is easy to overlook. I prefer to let both names come from one place and to say so in the comment on `idNota`, where the casing rule is already explained.

`Editable(true)` is the other default written out. A property without that attribute counts as editable for the usual metadata readers, so the marker adds no rule. It does have one visible trace: code that uses reflection to look for an `EditableAttribute` on these properties finds one now and will find none afterwards. I think it unlikely that anything depends on the presence of the attribute when its value is true, but it is a real difference, and a search of the program for such a lookup is worth the minute it takes.

I leave `Display` where it is on all seven. It feeds labels and descriptions, and having the attribute is not the same as not having it, so removing it could alter what a screen or grid shows. That would be a change in presentation, which is not what this work is about. It stays with the same arguments, and the property beneath it gets shorter.

The obvious further step would be auto-implemented properties, which would do away with the private fields altogether. I decide against it. The type is probably also marked as serializable in the older, field-based sense, and a formatter of that kind records private field names. Today those are names such as `_idNota` and `_numeroNf`; with auto-implemented properties the compiler would choose others, and data stored earlier might no longer load. Keeping the getter and setter over the same named fields avoids that question entirely.

What I can do safely is put the two trivial accessors on the same line as the property. The bodies are still `return _idNota;` and `_idNota = value;`, so behaviour is identical, and the syntax is valid in old compilers as well as new ones. Expression-bodied accessors would be a little shorter, but they need a newer language version, and I do not want a readability change to depend on a project setting that would first have to be checked.

Two of the properties carry a comment inside the accessor block, and these need a proper home. The one on `statusHubFiscal` explains that any int is accepted and that a fresh 0 is still written, giving `EmitDefaultValue` being true as the reason. Once that argument is no longer spelled out, the wording would point at something absent, so it has to say that `DataMember` emits defaults unless told not to. The one on `mensagem`, about escaping angle brackets and ampersands, stays true word for word. Both become summaries above the property, matching how `idNota` is documented, and so they also reach people who read the type through editor tooltips.

Take an instance with `idNota` set to 5000000000 and `statusHubFiscal` left alone. Under the present declarations the XML form carries the attributes `idNota="5000000000"` and `statusHubFiscal="0"`, and the data-contract form has an `idNota` element with 5000000000 and a `statusHubFiscal` element with 0. Under the new declarations the two names come from the properties, the zero is emitted by default, and all four results are the same.

Now take `mensagem` set to `A & B`. The XML attribute is written as `A &amp; B` and reads back as `A & B`, both before and after, because escaping is the serializer's work and the property only stores the string. If `mensagem` is null, the XML attribute is left out while the data contract still writes a nil element. That also carries over, since default values, null included, go on being emitted there.

Member order deserves a thought, because data-contract readers care about it. None of these `DataMember` attributes sets an `Order`, so members of the type are arranged by name and not by their position in the source. The names do not change and no order is introduced, so the sequence holds: `cnpjEmissor` first, `statusHubFiscal` last. Documents written before the change should read back correctly afterwards, and the reverse should be true as well.

For callers, every property keeps its name, its type and a public getter and setter, so assignments and object initialisers compile as they do now. `Display`, `XmlAttribute` and `DataMember` all remain on each property, and dropping the empty parentheses from `XmlAttribute` is only a matter of spelling. Apart from the missing `EditableAttribute`, I see nothing a consumer could tell apart.

A test should pin the two outputs and not the attributes. I would serialize one instance with all seven values filled in and one fresh instance, through both `XmlSerializer` and `DataContractSerializer`, and compare the text with expected strings captured from the present code. The filled case should use an `idNota` above the int range and a `mensagem` containing an ampersand, and each output should be read back and compared value by value. The expected strings also guard against a careless rename later, which matters more once both formats take their names from the property.

@@ -56,87 +56,58 @@
 		
 		/// <summary>
 		/// The XML attribute and the data-contract member both use the exact lower-camel name
-		/// idNota, so readers of either format must match that casing.
+		/// idNota, so readers of either format must match that casing. Here and in the properties
+		/// below both names are taken from the property itself, so renaming one changes both formats.
 		/// </summary>
 		[Display(Name = "", Description = "")]		
-		[XmlAttribute()]
-		[DataMember(Name = "idNota", EmitDefaultValue = true)]
-		[Editable(true)]
-		public long idNota
-		{
-			get { return _idNota; }
-			set { _idNota = value; }
-		}
+		[XmlAttribute]
+		[DataMember]
+		public long idNota { get { return _idNota; } set { _idNota = value; } }
         
         
 		[Display(Name = "", Description = "")]		
-		[XmlAttribute()]
-		[DataMember(Name = "cnpjFilial", EmitDefaultValue = true)]
-		[Editable(true)]
-		public string cnpjFilial
-		{
-			get { return _cnpjFilial; }
-			set { _cnpjFilial = value; }
-		}
+		[XmlAttribute]
+		[DataMember]
+		public string cnpjFilial { get { return _cnpjFilial; } set { _cnpjFilial = value; } }
         
         
 		[Display(Name = "", Description = "")]		
-		[XmlAttribute()]
-		[DataMember(Name = "cnpjEmissor", EmitDefaultValue = true)]
-		[Editable(true)]
-		public string cnpjEmissor
-		{
-			get { return _cnpjEmissor; }
-			set { _cnpjEmissor = value; }
-		}
+		[XmlAttribute]
+		[DataMember]
+		public string cnpjEmissor { get { return _cnpjEmissor; } set { _cnpjEmissor = value; } }
         
         
 		[Display(Name = "", Description = "")]		
-		[XmlAttribute()]
-		[DataMember(Name = "serieNf", EmitDefaultValue = true)]
-		[Editable(true)]
-		public string serieNf
-		{
-			get { return _serieNf; }
-			set { _serieNf = value; }
-		}
+		[XmlAttribute]
+		[DataMember]
+		public string serieNf { get { return _serieNf; } set { _serieNf = value; } }
         
         
 		[Display(Name = "", Description = "")]		
-		[XmlAttribute()]
-		[DataMember(Name = "numeroNf", EmitDefaultValue = true)]
-		[Editable(true)]
-		public long numeroNf
-		{
-			get { return _numeroNf; }
-			set { _numeroNf = value; }
-		}
+		[XmlAttribute]
+		[DataMember]
+		public long numeroNf { get { return _numeroNf; } set { _numeroNf = value; } }
         
         
+		/// <summary>
+		/// statusHubFiscal is a raw int with no allowed range enforced here; any value, including
+		/// the 0 of a fresh instance, is serialized because DataMember emits defaults unless told
+		/// not to.
+		/// </summary>
 		[Display(Name = "", Description = "")]		
-		[XmlAttribute()]
-		[DataMember(Name = "statusHubFiscal", EmitDefaultValue = true)]
-		[Editable(true)]
-		public int statusHubFiscal
-		{
-			// statusHubFiscal is a raw int with no allowed range enforced here; any value,
-			// including the 0 of a fresh instance, is serialized because EmitDefaultValue is true.
-			get { return _statusHubFiscal; }
-			set { _statusHubFiscal = value; }
-		}
+		[XmlAttribute]
+		[DataMember]
+		public int statusHubFiscal { get { return _statusHubFiscal; } set { _statusHubFiscal = value; } }
         
         
+		/// <summary>
+		/// Angle brackets or ampersands in mensagem are entity-escaped when it is written as an
+		/// attribute and restored when it is read back.
+		/// </summary>
 		[Display(Name = "", Description = "")]		
-		[XmlAttribute()]
-		[DataMember(Name = "mensagem", EmitDefaultValue = true)]
-		[Editable(true)]
-		public string mensagem
-		{
-			// Angle brackets or ampersands in mensagem are entity-escaped when it is written as an
-			// attribute and restored when it is read back.
-			get { return _mensagem; }
-			set { _mensagem = value; }
-		}
+		[XmlAttribute]
+		[DataMember]
+		public string mensagem { get { return _mensagem; } set { _mensagem = value; } }
         
 		#endregion
 
